Indoor connector junctions only accept doorways whose width and height are equal, 8 by 8 or 12 by 12. A doorway 8 wide and 12 high, or 12 wide and 8 high, is refused with an exception even when the connector has room for it. Please let width and height be chosen independently from 8 and 12, with the stone header sitting at the real top of the door. A door taller than the connector, or a mixed door wider than its floor, must still be refused. Square doorways, the existing error and the content hash must stay as they are.

Build takes a door width and a door height as separate arguments, and the cache key has a slot for each, so the interface already promises two independent measurements. The filling side does not keep that promise. It loops over one number, 8 or 12, and stores each result under that number twice. Every lookup where the two arguments differ therefore misses and falls through to the ArgumentException, whatever the layout looks like.

The same shortcut hides in the geometry. The header box spans the door from minus half to plus half, and its underside is given as width. That is right only because width and height are the same value today. The headroom check has the same flaw: it compares width with layout.Height, although what it guards is how tall the opening is. Simply adding more keys to the cache would be wrong, because a door 12 wide and 8 high would get a header starting at 12 and leave a 4 metre hole above the opening.

So I give the loop a second dimension and let each measurement do its own job. Width keeps driving the horizontal extents, height sets the underside of the header, and the key records both. I prefer this to working out missing sizes on demand inside Build. The current design prepares everything when the type initializes and treats a miss as an error, and there are only four combinations per layout at most, so the startup cost stays small and Build remains a plain lookup.

The mixed sizes bring one new hazard. Until now a 12 wide door is attempted only where the layout is at least 12 high. With a height of 8 allowed beside it, a 12 wide door can be tried on a low connector, which may well be narrow too. The shoulders run from the door edge to a point slightly past the floor edge, so a door that is too wide would squeeze them to nothing or turn them inside out. I therefore require half the width of a mixed door to stay within FloorHalfWidth, which leaves each shoulder with at least the outer margin of stone.

I do not apply that floor check to square doors. They are accepted today on headroom alone, and I can't rule out that some warm layout has a square door wider than its floor. Tightening the rule there could turn a working call into an exception, which nobody is asking for. For equal sides, comparing height with layout.Height gives exactly the answer that comparing width gives now, so the set of square entries and their boxes stay identical.

Take a layout with Height 12 and FloorHalfWidth 6. Asking for 8 by 12 throws at present; afterwards 12 is not above 12 and 4 is within 6, so the caller gets two shoulders and a header whose underside is at 12. Asking for 12 by 8 also throws at present; afterwards 6 is within 6, and the header starts at 8. With FloorHalfWidth 5 the same 12 by 8 request still throws, because 6 exceeds 5. On a layout of Height 8, an 8 by 12 request still throws for lack of headroom.

Initialization order needs care. Cache is a static field filled by CreateCache, and C# runs static field initializers in textual order. The shared list of door sizes has to be declared above Cache; below it, the loop would meet a null array and the type would fail to initialize. Placing it right after Empty settles that, and a short remark there should stop someone from moving it later.

The digest deserves a thought, since the asset code folds ContentHash into its own. It is computed from the revision, the constants and the layout hash, not from the door sizes, and no existing box moves. I leave Revision alone so that anything keyed on that digest remains valid. The exception text also stays: it mentions headroom and not the floor, but it already covers every refused size, and the rule can be spelled out on Build instead.

Tests should pin down both mixed sizes on a roomy layout, checking that the header's underside equals the height and its span equals the width. They should also cover the two refusals, too tall and too wide, and compare the square results with today's boxes. The callers in the scene code probably pass their actual door dimensions straight through, so they should need no change, but whether any of them relies on the exception for mixed sizes still has to be checked.

@@ -24,18 +24,36 @@
         writer.Write(Revision); writer.Write(Depth); writer.Write(OuterMargin); writer.Write(TopMargin); writer.Write(RiftConnectorLayout.ContentHash);
     });
     static readonly IReadOnlyList<RiftStoneRoomSurface> Empty = Array.Empty<RiftStoneRoomSurface>();
+    // Door widths and heights in metres; any pairing is a candidate. Must stay above Cache, whose
+    // initializer reads it.
+    static readonly int[] DoorSizes = { 8, 12 };
     static readonly Dictionary<(RiftConnectorLayout Layout, int WorldWidth, int WorldHeight),
         IReadOnlyList<RiftStoneRoomSurface>> Cache = CreateCache();
 
+    /// <summary>
+    /// Returns the stone shoulders and header around an indoor doorway. Width and height are each 8
+    /// or 12 and need not match. The height must fit the layout's headroom, and a door that is not
+    /// square must also be no wider than the floor; any other door throws.
+    /// </summary>
     public static IReadOnlyList<RiftStoneRoomSurface> Build(RiftConnectorLayout layout, int indoorDoorWidth, int indoorDoorHeight)
     {
         if (layout == null) throw new ArgumentNullException(nameof(layout));
         // Outdoor↔outdoor has one intended world contact; no mesh/collider/opening copy.
         if (layout.Style == RiftConnectorStyle.Closed || layout.Style == RiftConnectorStyle.OutdoorOutdoor) return Empty;
-        // Only pairs cached at startup hit: width and height must be equal and be 8 or 12, such as
-        // (8, 8) or (12, 12). Any other size throws below.
+        // Only pairs cached at startup hit: width and height are each 8 or 12, such as (8, 8),
+        // (8, 12) or (12, 8), and the door must pass DoorFits for this layout. Any other size
+        // throws below.
         if (Cache.TryGetValue((layout, indoorDoorWidth, indoorDoorHeight), out var surfaces)) return surfaces;
         throw new ArgumentException("Indoor junction must retain an actual8m/12m doorway within the mixed passage headroom.");
+    }
+
+    static bool DoorFits(RiftConnectorLayout layout, int width, int height)
+    {
+        // Reject-not-clamp unrepresentable large proofs without affecting the warm 8/12 entries.
+        if (height > layout.Height) return false;
+        // Square doors need only the headroom. A mixed door must also stay within the floor: the
+        // shoulders end OuterMargin past the floor edge, so each keeps at least that much stone.
+        return width == height || width * .5f <= layout.FloorHalfWidth;
     }
 
     static Dictionary<(RiftConnectorLayout Layout, int WorldWidth, int WorldHeight), IReadOnlyList<RiftStoneRoomSurface>> CreateCache()
@@ -44,10 +62,10 @@
         foreach (var layout in RiftConnectorLayout.WarmLayouts)
         {
             if (layout.Style != RiftConnectorStyle.IndoorIndoor && layout.Style != RiftConnectorStyle.LargeIndoor) continue;
-            foreach (int width in new[] { 8, 12 })
+            foreach (int width in DoorSizes)
+            foreach (int height in DoorSizes)
             {
-                // Reject-not-clamp unrepresentable large proofs without affecting the warm 8/12 entries.
-                if (width > layout.Height) continue;
+                if (!DoorFits(layout, width, height)) continue;
                 (float left, float right) connected = layout.StartOutdoor
                     ? (layout.End - 1.25f, layout.End)
                     : (layout.Start, layout.Start + 1.25f);
@@ -64,10 +82,10 @@
                     RiftConnectorLayout.Box("Indoor junction right stone shoulder", half, mouthWidth,
                         connected.left, connected.right, -.8f, mouthHeight, true, false),
                     RiftConnectorLayout.Box("Indoor junction stone header", -half, half, connected.left, connected.right,
-                        width, mouthHeight, true, true)
+                        height, mouthHeight, true, true)
                 };
                 // The read-only wrapper lets Build hand the same cached list to every caller.
-                cache.Add((layout, width, width), Array.AsReadOnly(surfaces));
+                cache.Add((layout, width, height), Array.AsReadOnly(surfaces));
             }
         }
         return cache;
